An object with inventory requirements can only ask for every acquisition rule, or every forfeit rule, to pass at once. A designer who wants a reward granted for holding either of two items, or forfeited when any one of several rules passes, has no way to say so in the inspector. Let each of the two lists be set separately to pass either when all of its rules pass or when at least one does. Existing objects must go on needing every rule, and a list with no rules must still never pass.

InventoryItemRequirements holds two lists of rules, acquisitionRequirements and forfeitRequirements, and both are read the same way. The acquisition check walks its list and returns false at the first rule whose ConditionMet is false, and returns true only if the loop runs out. The forfeit check does the same with a local, allRequirementsMet, that starts true, turns false on the first failing rule and breaks. Nothing on the component changes how the rules combine, so "all of them" is the only combination a designer can express.

That matters because these checks decide whether something is granted or given up. The inventory code tests the acquisition check before it adds an object with its amountGained, and it has a matching test for the forfeit check. A reward that should come from holding either of two things therefore can't be described with one component. Setting the same object up twice doesn't stand in for it, since each copy would be judged and granted by itself.

I want a choice per list and not one for the whole component. Gaining an item through any of several routes while forfeiting it only when every forfeit rule holds is a reasonable combination, and so is the reverse. A single shared setting would tie the two together for no benefit. The other place the option could go is the single rule, as some kind of compound condition, but a rule is one item, one condition and one amount, and nesting rules inside rules would make the inspector data harder to read. Combining rules is already the job of the component that owns the lists, so the two new fields, acquisitionMatch and forfeitMatch, sit right beside them.

Once both checks need the same two modes, keeping two hand-written loops means four paths that must agree. I prefer one private static helper, RequirementsMet, that takes a list and a mode. The two modes are mirror images: All stops on the first false and otherwise ends true, Any stops on the first true and otherwise ends false. One boolean, stopOn, captures that, so a single loop covers both without a branch per mode.

Take a list of two rules where the first passes and the second fails. Today the loop gets past the first, meets the second and answers false. With All, stopOn is false, the first result (true) doesn't match, the second (false) does, and the answer is still false. With Any, stopOn is true, the first result matches straight away and the answer is true. If both rules fail, Any runs to the end and returns the negation of stopOn, which is false. If both pass, All ends on true, exactly as now.

The empty list needs care, because the helper alone would return true for an empty list under All. Both checks already answer false when there are no rules, and I keep those guards ahead of the helper call, so an object without rules still can't pass in either mode. The comment in the forfeit check says all of its rules must pass, and the overview comment at the top speaks of all-must-pass checks. Both would become false, so they are reworded.

Compatibility rests on the default. All is the first enum member, so its value is zero, and the fields are also initialised to it. Saved components that know nothing of the new fields, and components created in code that only fill the acquisition list, keep needing every rule. The acquisition check keeps its signature, so the energy variant that calls the base version and then also requires that the item isn't held yet gets the same answer as before. Its extra test stays a separate requirement even when the list is set to Any. The chapter variant probably behaves alike, but whether it has a check of its own still has to be confirmed.

A test should pin each mode on both lists with mixed, all-passing and all-failing rules, plus an empty list under All and under Any. It should also set the two lists to different modes on one component and confirm that neither setting affects the other, and that a component left untouched reports All for both.

@@ -6,7 +6,7 @@
  * it is seen, then clamps the count. RemoveItem can destroy that clone and drop both entries. Both
  * paths notify the item's PlayerInventoryItemType and the onInventoryModified listeners.
  * InventoryRequirement reads counts through PlayerInventory.Instance.FindItem, and
- * InventoryItemRequirements combines such rules into all-must-pass checks.
+ * InventoryItemRequirements combines such rules into checks where all or any of a list must pass.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,17 @@
     public List<InventoryRequirement> acquisitionRequirements = new List<InventoryRequirement>();
     public List<InventoryRequirement> forfeitRequirements = new List<InventoryRequirement>();
 
+    /// <summary>
+    /// How the rules of one list combine. All is the first value, so components saved without a
+    /// choice keep needing every rule.
+    /// </summary>
+    public enum RequirementMatch
+    {
+        All,Any
+    }
+    public RequirementMatch acquisitionMatch = RequirementMatch.All;
+    public RequirementMatch forfeitMatch = RequirementMatch.All;
+
     public int amountGained = 1;
 
     public InventoryItemRequirements() { }
@@ -85,34 +96,33 @@
             return false;
         }
 
-        foreach (InventoryRequirement req in acquisitionRequirements)
-        {
-            if (!req.ConditionMet())
-            {
-                return false;
-            }
-        }
-        return true;
+        return RequirementsMet(acquisitionRequirements, acquisitionMatch);
     }
     
     public bool ForfeitRequirementsMet()
     {
         // Like the acquisition check, no rules means false, so forfeiting needs at least one rule,
-        // and all of them must pass.
+        // whichever way forfeitMatch combines them.
         if (forfeitRequirements.Count == 0)
         {
             return false;
         }
-        bool allRequirementsMet = true;
-        foreach (InventoryRequirement req in forfeitRequirements)
-        {
-            if (!req.ConditionMet())
-            {
-                allRequirementsMet = false;
-                break;
-            }
-        }
-        return allRequirementsMet;
+        return RequirementsMet(forfeitRequirements, forfeitMatch);
+    }
+
+    static bool RequirementsMet(List<InventoryRequirement> requirements, RequirementMatch match)
+    {
+        // Any is decided by the first rule that passes, All by the first rule that fails. Callers
+        // handle the empty list themselves.
+        bool stopOn = match == RequirementMatch.Any;
+        foreach (InventoryRequirement req in requirements)
+        {
+            if (req.ConditionMet() == stopOn)
+            {
+                return stopOn;
+            }
+        }
+        return !stopOn;
     }
 }
 
